The death sequence only runs when an unblocked hit takes a fighter's health to zero. Health can also run out another way. When a blocked hit breaks the shield, the overflow damage comes off health. That can kill the fighter, but no death sound plays, there is no slow motion, and the fighter does not move to the dead layer. A fighter who dies while blocking also stays in the block pose with the shield effect showing. Leaving the map has the same problem.

Every death should look and sound the same, and those cues should play only once.

OnTriggerEnter handles a hit in two separate branches. The unblocked branch subtracts Fuerza from VidaActual, applies stun and knockback, and then checks VidaActual <= 0. When that check passes, it plays the death clip on emisorSonido2 and sets Time.timeScale to 0.5 with no restore. It then moves the object, its children and its grandchildren to layer 11. The blocked branch takes Fuerza off currentEscudo. It works out how far the shield went below zero, subtracts that overflow from VidaActual, and marks the shield broken if currentEscudo <= 0. It never checks whether the overflow killed the fighter. So a lethal blocked hit kills silently. The death trigger and vivo = false still arrive through the FixedUpdate branch that handles a fighter who is vivo and activo but has run out of health. That branch only clears "attacking" and "corriendo" and fires the "muerte" trigger.

Here is an example. A fighter is blocking with currentEscudo at 10 and VidaActual at 4, and takes a hit with Fuerza 15. With the current code, currentEscudo becomes -5, the overflow is 5, and VidaActual becomes -1. The shield breaks and the broken-shield clip plays. Time scale stays at 1 and the layer does not change, so the body keeps colliding as if the fighter were alive. On the next physics step the death branch runs, but it leaves the animator's "bloqueo" bool true. The blocking code no longer runs, so nothing stops or clears particulasEscudo. The last Play call keeps the shield circle on screen around a corpse.

Leaving the map shows a milder form of the same gap. The "fin del mapa" check only sets VidaActual to 0, and its comment says the death sequence runs on the next FixedUpdate. But the FixedUpdate death branch has no sound, slow motion or layer change, so that comment promises more than the code does.

The cleanest cure is to move the death cues into one private method, IniciarMuerte. It plays the death clip, sets the half-speed time scale and changes the layers exactly as the inline code does now. The unblocked branch calls it where the inline code sat. The blocked branch calls it when VidaActual <= 0 after the overflow. The FixedUpdate death branch also calls it as a catch-all. That covers "fin del mapa", and it makes that comment true without touching the trigger code. It also covers any other path that empties health while the fighter is activo.

Several callers can now reach the method for the same death. A lethal hit calls it at once, and the FixedUpdate branch calls it again on the next step. So it needs a guard. I cannot use vivo, because vivo stays true between the hit and the next FixedUpdate. The catch-all would then always replay the clip. Instead I add a private bool, muerteIniciada, that is set the first time the method runs. Any later call returns at once. The field is private and has no SerializeField, so Unity does not serialize it and it changes nothing in prefabs or saved scenes.

I considered another shape: drop the calls from OnTriggerEnter and rely only on the FixedUpdate branch. That would delay the slow motion and the layer change by a physics step compared with today's unblocked lethal hit. It would also tie every death cue to activo. Keeping the calls at the moment of the hit preserves today's timing for the path that already works. The catch-all only fills the gaps.

The order inside the blocked branch matters. A lethal overflow always means currentEscudo is below zero, so the shield-break block has already put the escudoRoto clip on emisorSonido2 and played it. The death call goes after that block, so the death clip replaces the broken-shield sound on the same source rather than the other way round. The broken-shield particles still play, which suits a block that failed. The blocked branch still gives no ultimate charge and does not stun. That is existing behaviour and not part of this problem.

For the lingering shield, the FixedUpdate death branch also sets bloqueando to false and the "bloqueo" bool to false, then stops and clears particulasEscudo. Clear matches what the normal non-blocking path does, so the circle vanishes at once instead of fading out. Setting bloqueando false also means any later hit would not go down the shield branch, although the vivo check in OnTriggerEnter already rejects hits on the dead.

The unblocked path keeps its order: damage, charge, stun and knockback, then the death check. Only the body of the check moves. The comments about the missing Invoke and about grandchildren move with it, because they still describe that code. The else branch with its 0.05 s RecuperarVelocidadTiempo Invoke stays as it is, so non-lethal hits feel the same.

One behaviour does change in a way players will notice. Falling off the map now plays the death sound, slows time to half and moves the fighter to layer 11, just like being killed by a hit. That is the point of the task, but it needs stating. Time scale stays at 0.5 after such a fall, exactly as it already does after a lethal hit. Presumably whatever handles the end of a round restores it, but that still has to be checked.

A test should pin down the blocked lethal case from the example above. After OnTriggerEnter, Time.timeScale should be 0.5 and gameObject.layer should be 11. After one FixedUpdate, vivo should be false, bloqueando false and the "bloqueo" bool false. A second test should give an unblocked lethal hit and then run FixedUpdate. It should confirm that the death clip plays only once, because the catch-all returns early. A third test should cover "fin del mapa": the cues should be missing right after the trigger and present after the next step.

@@ -296,6 +296,11 @@
     [HideInInspector]
     public bool noPuedeDesequilibrarse;
     /// <summary>
+    /// Set the first time the death cues run, so the sound, slow motion and layer change happen
+    /// once per fighter even when several paths report the same death.
+    /// </summary>
+    bool muerteIniciada;
+    /// <summary>
     /// Score from the authored stats, built in Awake before the speed is rescaled.
     /// </summary>
     [HideInInspector]
@@ -868,6 +873,15 @@
             controller.Sprite.SetBool("attacking", false);
             controller.Sprite.SetBool("corriendo", false);
             controller.Sprite.SetTrigger("muerte");
+            // The blocking code no longer runs once dead, so a fighter that dies while blocking
+            // would otherwise keep the block pose and the shield effect.
+            EstadisticasCombate.bloqueando = false;
+            controller.Sprite.SetBool("bloqueo", false);
+            EstadisticasCombate.particulasEscudo.Stop();
+            EstadisticasCombate.particulasEscudo.Clear();
+            // Catch-all for deaths that did not come from a hit, such as leaving the map. It does
+            // nothing if a hit already ran the death cues.
+            IniciarMuerte();
         }
         else if (EstadisticasBase.vivo)
         {
@@ -1077,29 +1091,7 @@
 
                 if (EstadisticasBase.VidaActual <= 0)
                 {
-                    sonidos.emisorSonido2.clip = sonidos.muerte;
-                    sonidos.emisorSonido2.Play();
-                    // On death there is no Invoke to restore the time scale, so half speed
-                    // remains.
-                    Time.timeScale = 0.5f;
-                    // Only this object, its children and grandchildren move to layer 11. Deeper
-                    // descendants keep their layer.
-                    gameObject.layer = 11;
-                    foreach (Transform child in transform)
-                    {
-                        if (null != child)
-                        {
-                            child.gameObject.layer = 11;
-                            foreach (Transform grandchildTransform in child)
-                            {
-                                if (null != grandchildTransform)
-                                {
-                                    grandchildTransform.gameObject.layer = 11;
-                                }
-                            }
-                        }
-                    }
-
+                    IniciarMuerte();
                 }
                 else
                 {
@@ -1131,6 +1123,13 @@
                     sonidos.emisorSonido2.Play();
                 }
 
+                // The spill can be lethal. The death cues go after the shield break so the death
+                // clip replaces the broken shield sound on the same source.
+                if (EstadisticasBase.VidaActual <= 0)
+                {
+                    IniciarMuerte();
+                }
+
 
 
             }
@@ -1154,6 +1153,42 @@
     {
         Time.timeScale = 1f;
     }
+
+    /// <summary>
+    /// Death cues for the moment health runs out, whatever the cause: unblocked hit, shield
+    /// spill or leaving the map. Only the first call has any effect.
+    /// </summary>
+    void IniciarMuerte()
+    {
+        if (muerteIniciada)
+        {
+            return;
+        }
+        muerteIniciada = true;
+
+        sonidos.emisorSonido2.clip = sonidos.muerte;
+        sonidos.emisorSonido2.Play();
+        // On death there is no Invoke to restore the time scale, so half speed
+        // remains.
+        Time.timeScale = 0.5f;
+        // Only this object, its children and grandchildren move to layer 11. Deeper
+        // descendants keep their layer.
+        gameObject.layer = 11;
+        foreach (Transform child in transform)
+        {
+            if (null != child)
+            {
+                child.gameObject.layer = 11;
+                foreach (Transform grandchildTransform in child)
+                {
+                    if (null != grandchildTransform)
+                    {
+                        grandchildTransform.gameObject.layer = 11;
+                    }
+                }
+            }
+        }
+    }
     //los mensajes funcionan igual que onupdate, es decir cuando te muevas una vez se llamara 10 veces, solo te da valores booleanos, floats y vector2
     void OnMover(InputValue valorV2)
     {
